Closing a session on the SQL query service only drops the session entry. If the client ran a query and never called FermerConnexion, or that call failed, its connection stays open and its query object stays registered as active, with no session left to reach it. Calling InitialiserSession again under the same key strands the earlier object in the same way.

Ending or replacing a session should also close the connection it still holds and clear the active registration. Clients that already close properly should see no second close, and replies must stay as they are, with close failures only logged.

The weakness is stated by the service itself. The summary above FermerSession says that it removes the session entry but neither closes the connection nor clears the active registration, so FermerConnexion should be called first. The body agrees with that: its only real work is ControleurRequeteurSQL.UnregisterSessionService on the caller's key. Releasing the database side is left entirely to the client's discipline.

That matters because FermerConnexion finds its RequeteurSQL through the session. Once the entry is gone, a client that forgot the call has no way to make it. The object was passed to RegisterActiveRequeteur when its query was initialised, and nothing in FermerSession undoes that. The controller probably keeps a reference to active objects, so the connection may well outlive the session for a long time.

InitialiserSession has a quieter form of the same gap. It builds a new RequeteurSQL on every call and registers it under the key from the context, without looking at what was there before. If the key already had an object with a running query, the new registration presumably replaces it, and the earlier object becomes unreachable for the client while its connection is still open. I want both ways of losing an object to end in the same release.

Take a client that calls InitialiserSession, then InitialiserRequeteSQL with "SELECT 1", then FermerSession. Under the present lines the object is registered under the key, registered as active, and then only the key is removed; RequeteurSQL.FermerConnexion is never called and UnregisterActiveRequeteur is never reached. Under the new lines FermerSession looks the object up, sees that a query was started on it, closes the connection, clears the active registration and then removes the key. The client receives Empty in both cases.

Now take the careful client that calls FermerConnexion before FermerSession. Today the connection is closed once and the key is removed. I want exactly that to remain true, because I cannot assume that closing a RequeteurSQL twice is harmless; it might return an error or throw, and that still has to be checked. So the service needs to know whether an object still has something to release, rather than closing blindly at the end of every session.

ControleurRequeteurSQL holds the active registrations, and asking it would be the obvious route. The only operations I know of for them here are registering and unregistering, though, and a query method would mean touching another class for a need that is local to this service. I prefer a small static record next to the handlers. It has to be static because a gRPC service object is normally created per call, so an instance field would forget everything between InitialiserRequeteSQL and FermerSession.

For that record I choose a ConditionalWeakTable keyed by the RequeteurSQL. It compares keys by reference, it is safe to use from several calls at once, and it does not keep its keys alive. A plain dictionary or set would work for lookups, but an object whose close never succeeds would then be held by the very mechanism meant to prevent leaks. The value stored carries no meaning; only the presence of the key counts. The type needs one extra using for System.Runtime.CompilerServices.

The mark is set in InitialiserRequeteSQL straight after RegisterActiveRequeteur, before the query runs. This follows the registration that is already there: the object counts as active even when InitialiserRequete fails, and a failed query may still have opened a connection. Marking only after success would leave that case stranded. The comment beside it says that only a successful FermerConnexion removes the registration, which stops being true, so it has to be reworded.

Closing and deactivating belong together and in that order, and FermerConnexion already does them so: close, return early on failure, then unregister. I move that sequence, with its two diagnostic messages, into one helper, FermerEtDesactiver, which also drops the mark. The handler then just converts the helper's result to its reply. On success the client still gets the result of the close, and on failure it still gets the error while the object stays registered as active.

The session-ending paths need a different attitude to failure, so they go through a second helper, LibererConnexion. It does nothing when there is no object or no mark. Otherwise it calls the shared sequence, writes a diagnostic when the close reports an error, and logs any exception through Journal. It never throws from the close, which is important in FermerSession: today the session entry is removed whatever state the connection is in, and a failing close must not begin to prevent that.

Order inside the two callers is deliberate. In FermerSession I release first and unregister the session afterwards, which is the sequence the existing summary recommends to clients. In InitialiserSession I read the previous object, register the new one, and only then release the previous. If the registration throws, the earlier object has not been touched and the client gets the error reply as before. A failure to close the old connection does not turn a successful initialisation into an error.

Some edge cases fall out of this. A session that was initialised but never ran a query has no mark, so closing it behaves as it does now. A FermerSession for an unknown key gets null from the lookup, and the unregister call still runs. A FermerConnexion that failed leaves the mark in place, so ending the session gives the close one more try. After a second failure the object remains registered as active, as it would today, but a diagnostic now records why.

What a caller can notice is limited. FermerSession, and a repeated InitialiserSession, may take as long as closing a connection takes when one is still held. A client that closes its session and still expects the old connection to live would be surprised, but without a session it has no handle on that connection anyway. Reply types and messages on the wire are untouched, so no client needs rebuilding.

Tests should pin the number of closes and what is left registered. Initialise, query, then end the session: one close, no active registration, no session entry. The same with FermerConnexion before the end: still one close. Initialise, query and initialise again under the same key: the first object is closed and the second is the one found afterwards. Finally, a close that returns an error and one that throws: FermerSession answers Empty and the session entry is gone in both.

@@ -4,9 +4,11 @@
  * stores it under the session key taken from the call context. Every other call except GetVersion
  * finds that object through ObtenirRequeteur and, if none is stored, returns an error result
  * instead of throwing. InitialiserRequeteSQL also marks the object as active and FermerConnexion
- * clears that mark, while FermerSession drops the session entry. Exceptions are logged, and where
+ * clears that mark, while FermerSession drops the session entry. A connection that is still active
+ * when its session is closed or replaced is closed at that moment. Exceptions are logged, and where
  * the reply type allows, they are returned to the client as an error result.
  */
+using System.Runtime.CompilerServices;
 using Grpc.Core;
 using MyDatabase.Interface;
 using MyDatabase.Interface.MyEnum;
@@ -33,8 +35,58 @@
 /// </summary>
 public sealed class ServiceRequeteurSQLServeur : RequeteurSqlService.RequeteurSqlServiceBase
 {
+   /// <summary>
+   /// Objects on which a query was started and whose connection has not been closed since. Static
+   /// because the service may be created anew for each call; the keys are weak, so an object whose
+   /// close never succeeds is not kept alive from here. The stored value has no meaning.
+   /// </summary>
+   static readonly ConditionalWeakTable<RequeteurSQL, object> _requeteursActifs = new();
+
    public ServiceRequeteurSQLServeur()
    {
+   }
+
+   /// <summary>
+   /// Closes the connection and then removes the object from the active registrations. If closing
+   /// fails, the error is returned and the object stays registered as active.
+   /// </summary>
+   static RetourAvecErreur FermerEtDesactiver(RequeteurSQL requeteurSQL)
+   {
+      // The message is built in a lambda, so the string is only formatted if that diagnostic
+      // level is written.
+      EnumLogHelper.Ecrire(EnumJournalDiagnostic.Diagnostic, () => $"{nameof(RequeteurSQL.FermerConnexion)}()");
+
+      RetourAvecErreur retour = requeteurSQL.FermerConnexion();
+      if (!retour.IsOperationReussie)
+         return retour;
+
+      EnumLogHelper.Ecrire(EnumJournalDiagnostic.Diagnostic, () => $"{nameof(ControleurRequeteurSQL)}.{nameof(ControleurRequeteurSQL.UnregisterActiveRequeteur)}()");
+      ControleurRequeteurSQL.UnregisterActiveRequeteur(requeteurSQL);
+      _requeteursActifs.Remove(requeteurSQL);
+
+      return retour;
+   }
+
+   /// <summary>
+   /// Releases what an object still holds when its session ends. Does nothing if no query was
+   /// started or if the connection is already closed. A failure is only logged, so that it never
+   /// prevents the session itself from being closed or replaced.
+   /// </summary>
+   static void LibererConnexion(RequeteurSQL? requeteurSQL)
+   {
+      if (requeteurSQL is null || !_requeteursActifs.TryGetValue(requeteurSQL, out _))
+         return;
+
+      try
+      {
+         RetourAvecErreur retour = FermerEtDesactiver(requeteurSQL);
+         if (!retour.IsOperationReussie)
+            EnumLogHelper.Ecrire(EnumJournalDiagnostic.Diagnostic, () => $"{nameof(LibererConnexion)}() : {retour.ToProto()}");
+      }
+      catch (Exception ex)
+      {
+         Journal.EcrireException(ex);
+      }
    }
 
    /// <summary>
@@ -57,15 +109,21 @@
 
    /// <summary>
    /// Builds a fresh RequeteurSQL on each call and registers it under the caller's session key; no
-   /// query or connection is opened yet.
+   /// query or connection is opened yet. If the key already had an object, the connection which that
+   /// object still holds is closed.
    /// </summary>
    public override async Task<RetourAvecErreurProto> InitialiserSession(Empty request, ServerCallContext context)
    {
       try
       {
+         RequeteurSQL? precedent = ControleurRequeteurSQL.GetSessionService(context.GetCleSession());
          RequeteurSQL requeteurSQL = new();
 
          ControleurRequeteurSQL.RegisterSessionService(context.GetCleSession(), requeteurSQL);
+
+         // Released only once the new object is registered, so a failed registration leaves the
+         // earlier one untouched.
+         LibererConnexion(precedent);
 
          return await Task.FromResult(RetourAvecErreur.OperationReussie.ToProto());
       }
@@ -92,9 +150,10 @@
          RequeteurSQL requeteurSQL = erreur.Retour;
 
          // Registration comes before the query runs, so the object stays registered as active even
-         // when InitialiserRequete fails; in this class only a successful FermerConnexion removes
-         // it.
+         // when InitialiserRequete fails; in this class only a successful close removes it, either
+         // through FermerConnexion or when the session is closed or replaced.
          ControleurRequeteurSQL.RegisterActiveRequeteur(requeteurSQL);
+         _requeteursActifs.AddOrUpdate(requeteurSQL, new object());
 
          // Proto fields are converted to domain types first, and the repeated ChampsNull field is
          // copied into a List; the query's own success or error becomes the reply.
@@ -115,14 +174,18 @@
    }
 
    /// <summary>
-   /// Removes the session entry but neither closes the connection nor clears the active
-   /// registration, so FermerConnexion should be called first. The client always gets Empty, even
-   /// when an error is only logged.
+   /// Closes the connection if the session still holds an active one, then removes the session
+   /// entry. The client always gets Empty, even when an error is only logged, so a client that
+   /// needs the outcome of the close should call FermerConnexion first.
    /// </summary>
    public override async Task<Empty> FermerSession(Empty request, ServerCallContext context)
    {
       try
       {
+         // After this session entry is gone, no call can reach the object any more. A failed close
+         // does not throw here, so the entry is removed in any case.
+         LibererConnexion(ControleurRequeteurSQL.GetSessionService(context.GetCleSession()));
+
          ControleurRequeteurSQL.UnregisterSessionService(context.GetCleSession());
 
          return await Task.FromResult(new Empty());
@@ -423,21 +486,9 @@
 
          RequeteurSQL requeteurSQL = erreur.Retour;
 
-         // The message is built in a lambda, so the string is only formatted if that diagnostic
-         // level is written.
-         EnumLogHelper.Ecrire(EnumJournalDiagnostic.Diagnostic, () => $"{nameof(RequeteurSQL.FermerConnexion)}()");
-
-         RetourAvecErreur ra1 = requeteurSQL.FermerConnexion();
-         // If closing fails, the method returns early and the object stays registered as active,
-         // so a later FermerConnexion can try again.
-         if (!ra1.IsOperationReussie)
-            return await Task.FromResult(ra1.ToProto());
-
-         EnumLogHelper.Ecrire(EnumJournalDiagnostic.Diagnostic, () => $"{nameof(ControleurRequeteurSQL)}.{nameof(ControleurRequeteurSQL.UnregisterActiveRequeteur)}()");
-         ControleurRequeteurSQL.UnregisterActiveRequeteur(requeteurSQL);
-
-         // Returns ra1, which is the successful close result at this point.
-         return await Task.FromResult(ra1.ToProto());
+         // If closing fails, the object stays registered as active, so a later FermerConnexion or
+         // the end of the session can try again.
+         return await Task.FromResult(FermerEtDesactiver(requeteurSQL).ToProto());
       }
       catch (Exception ex)
       {
